Sticky collisions follow their collider's position but not its rotation. After a sticky hit, the cache keeps the contact point in the collider's local space and gives back a fresh world position on each update. The stored normal, however, stays fixed in world space at its value from the moment of the hit. When the collider turns, particles stuck to it are still placed correctly but face or push along a direction the surface no longer has. Sticky slots should also provide an up-to-date world normal that turns with the collider. Existing fields must keep their current meaning, and caches saved before this change must keep loading.

Today SetSticky stores the contact point, pushed out along the normal by the offset, in the collider's local space through InverseTransformPoint. UpdateStickyPosition later turns that local point back into a world position with TransformPoint. This is how a stuck particle follows a moving wall. The normal takes no such path. It is written once into collisionNormal as a world-space vector, and nothing in UpdateStickyPosition touches it again. Anything that orients a stuck particle, or pushes it along the surface normal, keeps using the direction from the moment of the hit while the position keeps being corrected.

Here is a concrete case. A wall with identity rotation is hit with normal (1,0,0). The wall then turns 90 degrees about Z. UpdateStickyPosition moves the stuck point onto the wall's rotated face, but collisionNormal still reads (1,0,0), and the cache has no other direction to offer. With the new lines, SetSticky also stores the local normal InverseTransformDirection((1,0,0)) = (1,0,0). After the turn, UpdateStickyPosition writes TransformDirection((1,0,0)) = (0,1,0) into the new stickyNormal, which matches the face.

I follow the pattern the file already uses for positions. There is a local-space array, collisionTransformNormal, filled by SetSticky, and a world-space array, stickyNormal, refreshed by UpdateStickyPosition. The pair sits next to collisionTransformPosition and stickyPosition. I considered rewriting collisionNormal in place on every update instead. That would change what an existing public field means: today it is the normal at the time of the hit, and callers may rely on it being that. It would also break for slots filled through plain Set, which never store any local data. Keeping collisionNormal untouched and adding a separate world-space output is the compatible choice.

For the direction conversion I use InverseTransformDirection and TransformDirection, not the point or vector variants. Both ignore scale and position, so a unit normal stays a unit normal even under non-uniform scale. They apply rotation only, which is exactly what "turns with the collider" means here. A strict inverse-transpose normal under skewing scale would need more machinery than this cache should carry.

SetSticky also writes the current world normal straight into stickyNormal. That way the slot holds a sensible direction before the first UpdateStickyPosition call, instead of a zero vector or a leftover from an earlier occupant of the slot. When the object is missing or inactive, the update branch leaves stickyNormal alone, just as it leaves stickyPosition alone, and only lowers hasCollided. I adjust the comment there to say both keep their last values.

The class is Serializable and its public arrays are serialized even though they are hidden in the inspector. A cache saved before this change loads with the two new arrays as null. SetSticky or UpdateStickyPosition would then throw on the first sticky hit. To avoid that, I add a small private EnsureStickyNormals that sizes both arrays to hasCollided.Length when they are null or the wrong length. Array.Resize already does the right thing for both cases: it allocates a new array when given null and keeps any existing values on resize. It comes from System, which the file already imports. Both sticky methods call it before they index. The constructor allocates the arrays up front, so a new cache never takes that path.

Clone builds a fresh cache through the constructor and then replaces every array with a shallow copy in the object initializer. The new arrays need the same treatment, or the clone would share nothing useful for them. Because the source may be an old deserialized cache with null arrays, each copy falls back to a fresh array of collisionPosition.Length when the source is null. I reword the Clone comment so it no longer claims every array is a straight copy.

Plain Set does not touch the new arrays, just as it does not touch collisionTransformPosition. If a slot is reused by Set after a SetSticky, its local normal is stale in the same way its local position already is. That stays consistent with how the file treats sticky data: it is only meaningful for slots last filled by SetSticky. Reset and ClearCollisions still only lower the flag. The header comment gains a sentence describing the new stored normal and its world counterpart.

Callers keep what they get today. The test that sets index 250 in a cache of 100 still lands on slot 50 with the same position and game object. The sticky test still gets its stickyPosition from the same TransformPoint call. The clone test still sees an independent hasCollided array. None of them reads the new fields.

A test for this should create a sticky hit on a transform with identity rotation and normal (1,0,0), rotate the transform 90 degrees about Z, call UpdateStickyPosition, and check that stickyNormal is near (0,1,0) while collisionNormal is still (1,0,0). A second case should deactivate the game object and confirm that stickyNormal keeps its previous value while hasCollided drops. A third should set the two new arrays to null before calling SetSticky, mimicking an old saved cache, and confirm that nothing throws and that both arrays come back sized to the slot count.

Index wrapping is unchanged. EnsureStickyNormals runs after the modulo, and both arrays are sized from hasCollided.Length, so every wrapped index is valid for them.

@@ -2,7 +2,10 @@
  * Keeps per-particle collision records in parallel arrays that all share one slot index. Set or
  * SetSticky fills a slot. UpdateStickyPosition turns the stored local point back into a world
  * position each time it is called. Reset and ClearCollisions only lower the hasCollided flag and
- * leave the other values in place. Each method reduces its index modulo the array length, so an
+ * leave the other values in place. SetSticky also stores the hit normal in the transform's local
+ * space, and UpdateStickyPosition turns it back into a world direction in stickyNormal, so the
+ * normal follows the transform's rotation while collisionNormal keeps the value from the hit.
+ * Each method reduces its index modulo the array length, so an
  * index at or past the length wraps to an earlier slot.
  */
 namespace ParticlePlayground {
@@ -28,6 +31,10 @@
 		public Vector3[] collisionTransformPosition;	// Position to transform in local space
 		[HideInInspector]
 		public Vector3[] stickyPosition;				// Position of the collision "sticking" to transform
+		[HideInInspector]
+		public Vector3[] collisionTransformNormal;		// Normal of the collision in the transform's local space
+		[HideInInspector]
+		public Vector3[] stickyNormal;					// Normal of the collision following the transform's rotation
 
 		public CollisionCache (int amount) {
 			hasCollided = new bool[amount];
@@ -37,6 +44,22 @@
 			collisionGameObject = new GameObject[amount];
 			collisionTransformPosition = new Vector3[amount];
 			stickyPosition = new Vector3[amount];
+			collisionTransformNormal = new Vector3[amount];
+			stickyNormal = new Vector3[amount];
+		}
+
+		/// <summary>
+		/// Makes sure the sticky normal arrays exist and match the slot count. Caches serialized
+		/// before these arrays existed load them as null, so they are created on first use.
+		/// </summary>
+		void EnsureStickyNormals () {
+			int amount = hasCollided.Length;
+			if (collisionTransformNormal == null || collisionTransformNormal.Length != amount) {
+				Array.Resize(ref collisionTransformNormal, amount);
+			}
+			if (stickyNormal == null || stickyNormal.Length != amount) {
+				Array.Resize(ref stickyNormal, amount);
+			}
 		}
 
 		public void Set (int index, Vector3 position, Vector3 normal, Transform transform) {
@@ -61,15 +84,23 @@
 			// local space so that it follows the transform when it moves; with offset 0.1 and
 			// normal (0,1,0), the stored point lies 0.1 above the hit.
 			collisionTransformPosition[index] = transform.InverseTransformPoint(position + collisionNormal[index] * offset);
+			// Stores the normal as a local direction so it turns with the transform; the world
+			// normal is copied into stickyNormal so the slot is valid before the first update.
+			EnsureStickyNormals();
+			collisionTransformNormal[index] = transform.InverseTransformDirection(collisionNormal[index]);
+			stickyNormal[index] = collisionNormal[index];
 		}
 
 		public void UpdateStickyPosition (int index) {
 			index %= stickyPosition.Length;
+			EnsureStickyNormals();
 			// Recomputes only while the stored object exists and is active both itself and in the
-			// hierarchy; otherwise the slot stops counting as collided and stickyPosition keeps
-			// its last value.
+			// hierarchy; otherwise the slot stops counting as collided and stickyPosition and
+			// stickyNormal keep their last values.
 			if (collisionGameObject[index] != null && collisionGameObject[index].activeSelf && collisionGameObject[index].activeInHierarchy) {
 				stickyPosition[index] = collisionTransform[index].TransformPoint(collisionTransformPosition[index]);
+				// TransformDirection applies rotation only, so a unit normal stays unit length.
+				stickyNormal[index] = collisionTransform[index].TransformDirection(collisionTransformNormal[index]);
 			}
 			else {
 				hasCollided[index] = false;
@@ -92,7 +123,8 @@
 		public CollisionCache Clone () {
 			// Builds fresh arrays sized from collisionPosition, then replaces each with a shallow
 			// copy, so the arrays are independent but the Transform and GameObject references are
-			// shared.
+			// shared. Sticky normal arrays missing from an older serialized cache become fresh
+			// empty arrays in the clone.
 			return new CollisionCache(collisionPosition.Length) {
 				hasCollided = (bool[]) hasCollided.Clone(),
 				collisionPosition = (Vector3[]) collisionPosition.Clone(),
@@ -100,7 +132,9 @@
 				collisionTransform = (Transform[]) collisionTransform.Clone(),
 				collisionGameObject = (GameObject[]) collisionGameObject.Clone(),
 				collisionTransformPosition = (Vector3[]) collisionTransformPosition.Clone(),
-				stickyPosition = (Vector3[]) stickyPosition.Clone()
+				stickyPosition = (Vector3[]) stickyPosition.Clone(),
+				collisionTransformNormal = collisionTransformNormal != null ? (Vector3[]) collisionTransformNormal.Clone() : new Vector3[collisionPosition.Length],
+				stickyNormal = stickyNormal != null ? (Vector3[]) stickyNormal.Clone() : new Vector3[collisionPosition.Length]
 			};
 		}
 	}
